StreamTileManager never streams a tile. HandleUpdate works through a private queue of requests, but nothing can put a tile into it, fetch a loaded one or let one go, although the class comment promises tiles that are asked for and kept until released.

Level code needs RequestTile, GetTile and ReleaseTile, each taking the texture path and file name, and RequestTile also the tile type. GetTile gives null until the tile is loaded. Asking again for a waiting or loaded tile must not load it twice. A tile released while waiting must never be decoded. Destroying the manager drops waiting requests. Releasing leaves compressionStats alone.

HandleUpdate is a consumer without a producer. It takes a TileRequest from m_requests, passes it to StreamTileCompression.LoadTexture and stores the result in m_loadedTiles. The queue is private, TileRequest is a private class, and the manager has no member that enqueues anything. GameRender calls HandleUpdate on its manager, but m_requests.Count is always 0, so the loop body never runs.

The other end is just as closed. The class comment says tiles are kept by name until released, yet a texture stored in m_loadedTiles can neither be read from outside nor given back before the whole manager goes away. Making only the request side work would load textures nobody can draw, so asking, fetching and releasing have to arrive together for the streaming to function.

I considered exposing the queue or the dictionary directly. That would make every caller build requests, know how the names are formed and remember to destroy textures. Three methods, RequestTile, GetTile and ReleaseTile, keep those rules inside the manager and leave decoding where it is, in HandleUpdate. RequestTile must not decode immediately either, since spreading that work over updates is what tilesPerUpdate is for.

Once requests can arrive, repeats matter. The present store is a plain indexer assignment, so a second load of the same tile would replace the first texture in the dictionary without destroying it, and the later cleanup would never find it. I refuse the duplicate at the door: RequestTile returns early when the name is waiting or already loaded. Searching the queue for each request would work too, but a dictionary of waiting requests answers that directly and also serves the release.

The name itself needs care. Today the key is TexturePath + FileName with nothing between them. Path "tiles/a" with file "b1" and path "tiles/ab" with file "1" both give "tiles/ab1". With duplicates being refused, the second of those would silently never load. Joining with a slash gives "tiles/a/b1" and "tiles/ab/1", which stay apart. Only this bookkeeping name changes; LoadTexture still receives the two parts exactly as requested.

The type is deliberately not part of the name. The class keeps tiles by name, and GetTile and ReleaseTile take no type, so two types under one path and file could not be told apart when fetched. A repeated request with another type is therefore ignored while the first is waiting or loaded, and the comment on RequestTile says so. A caller that wants the other type releases the tile first.

Releasing a waiting tile is the awkward case, because Queue has no way to take an element out of the middle. Rebuilding the queue on each release is possible but clumsy. Instead the request is marked Released and leaves m_waitingTiles, and HandleUpdate passes over it when it reaches the front. If the tile is asked for again before that, a fresh request object goes to the back, and the stale one cannot be mistaken for it because the mark sits on the object and not on the name.

That changes how the loop has to count. With the present for loop, every dequeued request uses up one step. Take tilesPerUpdate at its default of 1 and a queue holding a released tile A followed by tile B. Simply skipping A inside that loop would spend the whole update on nothing and leave B for the next one. A while loop that counts only tiles actually passed to the loader discards A and loads B in the same update. With nothing released, it takes the same number of requests in the same order as before.

A load can also come to nothing. The destroy code checks textures before destroying them, so a null result is probably possible. HandleUpdate already stores whatever it gets, and I keep that: the name then counts as loaded, GetTile returns null, and a caller asking every frame does not trigger a failing load each time. Releasing the name clears the entry and allows another try. If LoadTexture throws, the name has already left the waiting set and was never stored, so it can be requested again.

Ownership stays simple: one release drops the tile, however many times it was requested. Counting users would be a larger promise than the "until released" in the class comment, and a missed release would then hold texture memory with no sign of why. When the manager is destroyed, the queue and the waiting set are now emptied next to m_loadedTiles. A request left over there could otherwise still be decoded by a late HandleUpdate call into a dictionary that has already been cleaned up.

The statistics need a word, because releasing makes one comment untrue. The decoder adds width times height times 4 to texMemSize, and the comment speaks of bytes held in texture memory. After a release that is no longer what is held. Subtracting here would mean repeating the decoder's formula and assuming it applied to every kind of tile, which I would still have to check. The fields are described as running totals, so I keep them so and have the comment say that a release does not lower them.

A test should pin down the visible sequence: GetTile is null after a request, gives the texture after one HandleUpdate, and is null again after ReleaseTile. It should request one tile twice and see a single load, release a waiting tile and see the next one load in the same update, and release then re-request a waiting tile and see it load once. The pair "tiles/a" with "b1" and "tiles/ab" with "1" should yield two separate entries. Existing calls to MarkAsInstance and HandleUpdate keep their signatures, so the scene loader and GameRender need no change.

@@ -7,14 +7,15 @@
 	/// <summary>
 	/// Streams a level's background tiles: tiles asked for are loaded one frame at a time through
 	/// StreamTileCompression (from the level's bundle and texture folders) and kept by name until
-	/// released. The tile manager of the active scene is Instance; the scene loader marks it once
+	/// released; see RequestTile, GetTile and ReleaseTile.
+	/// The tile manager of the active scene is Instance; the scene loader marks it once
 	/// the scene has preactivated. Load times and sizes are summed in compressionStats.
 	/// </summary>
 	public class StreamTileManager : OnyxBehavior
 	{
 		/// <summary>
 		/// Running totals of the tile decoding: seconds spent decoding and compressing, and bytes
-		/// read, compressed and held in texture memory.
+		/// read, compressed and put in texture memory. Releasing a tile does not lower them.
 		/// </summary>
 		public class CompressionStats
 		{
@@ -39,6 +40,8 @@
 			public StreamTileType Type;
 			public string TexturePath;
 			public string FileName;
+			public string Name;
+			public bool Released;
 		}
 
 		private static StreamTileManager s_instance = null;
@@ -55,6 +58,7 @@
 		public int tilesPerUpdate = 1;
 
 		private Queue<TileRequest> m_requests = new Queue<TileRequest>();
+		private Dictionary<string, TileRequest> m_waitingTiles = new Dictionary<string, TileRequest>();
 		private Dictionary<string, Texture2D> m_loadedTiles = new Dictionary<string, Texture2D>();
 
 		public static StreamTileManager Instance
@@ -69,6 +73,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a tile, to be loaded by a later HandleUpdate. A tile that is already waiting or
+		/// loaded is not queued again, even if the type differs.
+		/// </summary>
+		public void RequestTile(StreamTileType type, string texturePath, string fileName)
+		{
+			string tileName = GetTileName(texturePath, fileName);
+			if (m_waitingTiles.ContainsKey(tileName) || m_loadedTiles.ContainsKey(tileName))
+			{
+				return;
+			}
+			TileRequest request = new TileRequest();
+			request.Type = type;
+			request.TexturePath = texturePath;
+			request.FileName = fileName;
+			request.Name = tileName;
+			m_waitingTiles.Add(tileName, request);
+			m_requests.Enqueue(request);
+		}
+
+		/// <summary>
+		/// The texture of a loaded tile, or null if it is not loaded (yet) or failed to load.
+		/// </summary>
+		public Texture2D GetTile(string texturePath, string fileName)
+		{
+			Texture2D texture = null;
+			m_loadedTiles.TryGetValue(GetTileName(texturePath, fileName), out texture);
+			return texture;
+		}
+
+		/// <summary>
+		/// Destroys a loaded tile, or drops its request if it is still waiting. One call is enough,
+		/// however often the tile was requested.
+		/// </summary>
+		public void ReleaseTile(string texturePath, string fileName)
+		{
+			string tileName = GetTileName(texturePath, fileName);
+			TileRequest request = null;
+			if (m_waitingTiles.TryGetValue(tileName, out request))
+			{
+				request.Released = true;
+				m_waitingTiles.Remove(tileName);
+			}
+			Texture2D texture = GetTile(texturePath, fileName);
+			if (texture != null)
+			{
+				Object.Destroy(texture);
+			}
+			m_loadedTiles.Remove(tileName);
+		}
+
+		private static string GetTileName(string texturePath, string fileName)
+		{
+			return texturePath + "/" + fileName;
+		}
+
 		public void MarkAsInstance()
 		{
 			s_instance = this;
@@ -79,11 +139,18 @@
 		/// </summary>
 		public void HandleUpdate()
 		{
-			for (int i = 0; i < tilesPerUpdate && m_requests.Count > 0; ++i)
+			int numLoaded = 0;
+			while (numLoaded < tilesPerUpdate && m_requests.Count > 0)
 			{
 				TileRequest request = m_requests.Dequeue();
+				if (request.Released)
+				{
+					continue;
+				}
+				m_waitingTiles.Remove(request.Name);
 				Texture2D texture = StreamTileCompression.LoadTexture(request.Type, levelBundle, levelDataPath, request.TexturePath, request.FileName, outputErrors);
-				m_loadedTiles[request.TexturePath + request.FileName] = texture;
+				m_loadedTiles[request.Name] = texture;
+				++numLoaded;
 			}
 		}
 
@@ -97,6 +164,8 @@
 				}
 			}
 			m_loadedTiles.Clear();
+			m_requests.Clear();
+			m_waitingTiles.Clear();
 			if (s_instance == this)
 			{
 				s_instance = null;
